The three end-to-end tests that run against real listing pages each build their pages by hand. They write the listing files, wire up the rel='next' link between pages by hand, and write a detail page for every dealer. One test does this in four lines, and the other two repeat the same pair of lines. This makes a new multi-page scenario tedious to write and easy to get wrong, for example a next link pointing at a file that was never written. I want these tests to describe only which dealers sit on which listing page, and have the page files follow from that.

Three tests prepare their pages by hand today. RunGathersTargetsOverPagesUpToTheLimitAndVisitsEach writes list2.html first, because list1.html has to link to it. It then opens the form on list1.html with a rel='next' link to list2.html. After that it loops over the four dealer names to write a detail page for each, with the name in an h2. GatheringStopsWhereTheListingHasNoNextPage and AFailingDetailStepEndsTheRunAndUnlocksTheForm both start with the same two lines. Those lines open the form on a one-page listing holding alpha and write alpha.html with an empty body.

The scenario these tests care about is which dealers appear on which listing page, in which order. The file names, the chain of next links and the detail pages are bookkeeping that follows from that scenario. Today every test has to restate that bookkeeping. The order matters too, since a page's next link must name a file the next page writes. Someone adding a three-page case would copy this pattern and hand-number the files.

I want one helper next to Open that takes the dealers of each page as a params array of string arrays. For each page i it writes list{i+1}.html with Listing. The next link goes to list{i+2}.html, except on the last page, which gets null and so no rel='next' anchor. For every dealer on the page it writes a detail page with the name in an h2, which is the markup the multi-page test already uses. It then calls Open with the URL that Write returned for the first page. Reusing Write's return value keeps the file URL form identical to what the tests pass to Open today.

I am keeping Listing and Open as they are rather than folding page writing into Open. StartLoadsCategoriesAndLists and four other tests open on a URL that does not exist, and Open must stay usable for those. Listing also stays the single place that knows the anchor markup. The new helper only composes Listing, Write and Open, so the page HTML does not change for the multi-page test.

Take the multi-page call with the pages { alpha, beta } and { gamma, delta }. It writes list1.html with alpha and beta and a next link to list2.html. It writes list2.html with gamma and delta and no next link, plus four detail pages, then opens on list1.html. That is the same set of files the test writes now.

One ordering detail differs: the detail pages are now written before Open rather than after. Open only writes categories.txt and lists.txt, builds the form, sets the intervals, shows it and deletes the session file, so nothing there depends on the detail pages. With a limit of 3 the expectations stay as they are: targets alpha.html, beta.html, gamma.html, Page at 2, and the browser ending on gamma.html. The one-page call with { alpha } writes list1.html with just alpha and no next link, and alpha.html, then opens on list1.html.

The only change a reader would notice is in the two single-page tests. alpha.html now holds an h2 with the name instead of an empty body. Their assertions cover Page, the single target's Id, IsStopScroll, the enabled state, the save timer and IsProcessing. None of those read the detail content, and the failing test fails on the interval check after the visit. The h2 is probably harmless there, and it matches what a real detail page looks like. In AFailingDetailStepEndsTheRunAndUnlocksTheForm, IntervalDetailMin is still set to 3 after the form comes back, so that setup is unchanged.

For the edge cases, a single array argument binds in the expanded params form because a string array does not convert to an array of string arrays. So passing one page works without wrapping it. Calling with no pages would open on a null URL. No test does that, and I do not add a guard for it. I do not change any assertion. The helper's doc comment spells out the file naming and the next-link rule, so a later test can rely on list1.html being the entry page.

@@ -83,6 +83,25 @@
         }
 
         /// <summary>
+        /// The form opened on a chain of listing pages, list1.html, list2.html and so on, each
+        /// holding the dealers given for it and linking to the following page with rel='next',
+        /// except the last. Every dealer also gets a detail page that shows its name in an h2.
+        /// </summary>
+        private FrmAutotraderComCy OpenOnListings(params string[][] pages)
+        {
+            string first = null;
+            for (int i = 0; i < pages.Length; i++)
+            {
+                var next = i + 1 < pages.Length ? $"list{i + 2}.html" : null;
+                var url = Write($"list{i + 1}.html", Listing(next, pages[i]));
+                first = first ?? url;
+                foreach (var name in pages[i])
+                    Write(name + ".html", $"<html><body><h2>{name}</h2></body></html>");
+            }
+            return Open(first);
+        }
+
+        /// <summary>
         /// Pump never fails on timeout; the asserts after it do. The last DoEvents flushes messages
         /// posted by the final step, and Pump(() =&gt; false, 300) simply runs the loop for about
         /// 300 ms.
@@ -175,10 +194,7 @@
         [Fact]
         public void RunGathersTargetsOverPagesUpToTheLimitAndVisitsEach()
         {
-            Write("list2.html", Listing(null, "gamma", "delta"));
-            var form = Open(Write("list1.html", Listing("list2.html", "alpha", "beta")));
-            foreach (var name in new[] { "alpha", "beta", "gamma", "delta" })
-                Write(name + ".html", $"<html><body><h2>{name}</h2></body></html>");
+            var form = OpenOnListings(new[] { "alpha", "beta" }, new[] { "gamma", "delta" });
             form.SaveToList.Nodes[0].Checked = true;
             form.LimitResults.Text = "3";
 
@@ -205,8 +221,7 @@
         [Fact]
         public void GatheringStopsWhereTheListingHasNoNextPage()
         {
-            var form = Open(Write("list1.html", Listing(null, "alpha")));
-            Write("alpha.html", "<html><body></body></html>");
+            var form = OpenOnListings(new[] { "alpha" });
             form.SaveToList.Nodes[0].Checked = true;
 
             form.BtnProses.PerformClick();
@@ -223,8 +238,7 @@
         [Fact]
         public void AFailingDetailStepEndsTheRunAndUnlocksTheForm()
         {
-            var form = Open(Write("list1.html", Listing(null, "alpha")));
-            Write("alpha.html", "<html><body></body></html>");
+            var form = OpenOnListings(new[] { "alpha" });
             form.Session.Cfg.IntervalDetailMin = 3; // above the maximum, so the wait after the target throws
             form.SaveToList.Nodes[0].Checked = true;
 
